When several UpdateGuidCommand objects replace the Guid of the same playlist element one after another, every step stays a separate command, with its own update of the playlist and its own undo step, although only the last Guid matters. Callers that hold a list of these commands need a way to get a shorter list with the same end result, in which a replacement and its direct continuation count as one, and replacements that change nothing are left out. Undo must still lead back to the first Guid. Code that does not ask for this must behave as before.

An UpdateGuidCommand describes exactly one replacement: a new Guid and the old Guid that it takes the place of. Execute hands both to Command_UpdateGuidElem, which also fills m_ticket, and Undo returns a command with the two Guids swapped. That is fine for a single replacement. It is wasteful when one command sets a Guid that the next command immediately replaces, because the Guid in the middle is written to the playlist only to be overwritten.

The cause is that nothing in the class relates one command to another. The two Guids sit in private fields, so code outside cannot even tell that the old Guid of one command is the new Guid of the one before it. The need is realistic, because the program already handles these commands in bulk: the controller receives a List<UpdateGuidCommand> from BuildUpdateGuidCommand. Whether that list ever contains such chains still has to be checked, so I offer the shortening as something a caller asks for and do not build it into the way commands are created or executed.

I put the logic into UpdateGuidCommand itself, since only this class can read the Guids without new public accessors for them. IsContinuedBy answers whether a second command picks up where this one ends. It requires the same PlaylistXT instance, the same m_OperationGroupGuid, and a new Guid here that equals the old Guid there. The group has to match because joining commands from two operations would merge two things that are probably meant to be undone separately.

MergeSuccessive walks the list in order and compares each command with the last one it has kept. If that one is continued by the current command, both give way to a fresh command that takes the old Guid of the earlier and the new Guid of the later. Take the list A to B, then B to C. Today it means two commands, and undoing both goes from C to B and then from B to A. With the new method the result is one command from A to C, and because Undo still swaps the two Guids, its undo goes from C straight to A.

A chain can also return to its start. For A to B followed by B to A, the joined command would replace A with A. I do not want to send that to the playlist, because what Command_UpdateGuidElem does with two equal Guids is not something I should rely on. The ChangesGuid property detects this case, and MergeSuccessive leaves such a command out, so this list comes back empty. The same rule applies to a command that has equal Guids from the beginning, so that the outcome does not depend on how the command came about.

I considered joining commands that are further apart in the list, but that is not safe. With A to B, then C to D, then B to C, a joined A to C in the first position would set C while another element still carries it. In the last position it would happen to work here, but with A to B, X to A, B to C the last position is the wrong one, because by then A belongs to another element. Comparing only with the last kept command avoids the question, and both of these lists keep their three commands.

The other design would be one command that holds many Guid pairs and executes them in a loop. I reject it because each command has a single m_ticket, and several calls would overwrite each other's value. A joined command makes one call and therefore needs one ticket. It starts at 0 like any new command, which is why the comment says the method is meant for commands that have not been executed yet. Joining also means that an element can no longer be left on the middle Guid when the second of two steps fails.

The method builds a new list and new command objects, so the caller's list and its commands are not modified. The constructor, Undo and Execute keep their signatures and bodies, and existing callers notice nothing until they call MergeSuccessive. The class needs System.Collections.Generic for the list type. The header comment should mention the new ability, since it describes what the class offers.

Tests should pin down the two-step chain and its undo, a three-step chain that ends as one command, and the round trip that yields an empty list. They should also cover the two interleaved lists above, which must keep their order, and neighbours that differ in playlist or operation group, which must stay separate. A single ordinary command should come back as the same object, and an empty list should give an empty list.

@@ -2,10 +2,13 @@
  * Undoable command that replaces a playlist element's Guid. Execute passes the new and old Guids
  * to Command_UpdateGuidElem, which also fills m_ticket. Undo returns another UpdateGuidCommand
  * with the two Guids swapped, which changes the Guid back to its old value.
+ * MergeSuccessive shortens a list of these commands: a command that replaces the Guid set by the
+ * command directly before it is joined with that command.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using IpdDataObject;
 using CAVSP;
 #endregion
@@ -28,6 +31,15 @@
         /// </summary>
         System.Guid m_playlistCtrlPlaylistElemGuid = new System.Guid();
         System.Guid m_OldplaylistCtrlPlaylistElemGuid = new System.Guid();
+
+        /// <summary>
+        /// False when the new and the old Guid are equal, so that there is nothing to replace.
+        /// </summary>
+        public bool ChangesGuid
+        {
+            get { return m_playlistCtrlPlaylistElemGuid != m_OldplaylistCtrlPlaylistElemGuid; }
+        }
+
         /// <summary>
         /// The argument order is new Guid, then old Guid, and Undo relies on it by passing them
         /// reversed.
@@ -48,10 +60,47 @@
             }
         }
 
+        /// <summary>
+        /// True when _next replaces the Guid that this command sets, in the same playlist and in
+        /// the same operation group.
+        /// </summary>
+        public bool IsContinuedBy(UpdateGuidCommand _next)
+        {
+            return object.ReferenceEquals(m_plXT, _next.m_plXT)
+                && m_OperationGroupGuid == _next.m_OperationGroupGuid
+                && m_playlistCtrlPlaylistElemGuid == _next.m_OldplaylistCtrlPlaylistElemGuid;
+        }
+
         public override UndoManager.Command Undo()
         {
             UpdateGuidCommand cmd = new UpdateGuidCommand(m_plXT, m_OldplaylistCtrlPlaylistElemGuid, m_playlistCtrlPlaylistElemGuid, m_OperationGroupGuid);
             return cmd;
+        }
+
+        /// <summary>
+        /// Returns a list with the same end result in which successive replacements of one Guid are
+        /// joined and commands that change nothing are left out. _commands is not modified.
+        /// Only neighbours are joined, because a command in between may use one of the Guids.
+        /// Meant for commands that are not executed yet: a joined command starts with m_ticket 0.
+        /// </summary>
+        public static List<UpdateGuidCommand> MergeSuccessive(List<UpdateGuidCommand> _commands)
+        {
+            List<UpdateGuidCommand> merged = new List<UpdateGuidCommand>();
+            foreach (UpdateGuidCommand command in _commands)
+            {
+                UpdateGuidCommand current = command;
+                int last = merged.Count - 1;
+                if (last >= 0 && merged[last].IsContinuedBy(command))
+                {
+                    current = new UpdateGuidCommand(command.m_plXT, command.m_playlistCtrlPlaylistElemGuid, merged[last].m_OldplaylistCtrlPlaylistElemGuid, command.m_OperationGroupGuid);
+                    merged.RemoveAt(last);
+                }
+                if (current.ChangesGuid)
+                {
+                    merged.Add(current);
+                }
+            }
+            return merged;
         }
 
         public override bool Execute()
